The texts that the members of `eComUserType` carry for XML are typed out again on every member. "User" stands in seven places, "Public" in six and "Admin" in two. A typing mistake in any one of them still compiles, and that member alone would then carry a wrong user type. Each distinct text should be written down only once, so that members meant to share a text cannot drift apart. This is a pure cleanup: member names, numeric values, their order and the resulting XML texts must all stay exactly as they are today.

`eComUserType` has many names for only a few kinds of user. Apart from `eComUserType_ComUser`, every member carries an `XmlEnum` attribute with the text that represents it in XML. There are seventeen such attributes but only five distinct texts: "Admin", "User", "Public", "BoxSuperUser" and "Group". The enum therefore describes a many-to-one mapping, and it does so by repeating string literals.

The repetition is uneven. "User" is typed seven times, from `User` through `GeneralUser` and `Normal` to `COM_USER_TYPE_GENERAL`. "Public" is typed six times and "Admin" twice, while the other two texts each occur once. Nothing in the code ties the seven "User" literals together, so a reader has to compare them by eye to see that they are meant to be the same.

The weakness is that the compiler cannot help. An attribute argument of "Pubilc" on `UserTypePublic` is as valid a string as "Public", and the other five members would still behave correctly. The mistake would only show when somebody picks that one name. If the text is instead a named constant, a misspelled reference does not compile, and a wrong value in the constant affects every member of that kind at once, which is much easier to notice.

I will therefore put the five texts into a small static class of string constants, `ComUserTypeWireName`, directly above the enum, and let each attribute refer to a constant. Attribute arguments must be compile-time constants, and a `const string` meets that requirement, whereas a `static readonly` field would not. The compiler stores the constant's value in the attribute metadata, so code that reads the `Name` of an `XmlEnumAttribute` finds the same string as before.

The more tempting simplification is to turn the synonyms into real aliases, in the way `eComUserType_ComUser = User` is already written. That would remove most of the attributes altogether. I decide against it because it changes numeric values. `PublicUser` is 12 today, since the members count upwards from `ADMIN_USER = 1`, and as an alias of `Public` it would become 3. Any code that stores or compares the number would see a different value.

Aliases would also be a compile-time risk for callers. A `switch` that has one case for `Public` and another for `NONE` is legal while they are 3 and 4, and it is an error once both are 3. Calling `ToString` on a value shared by several names gives no guarantee about which name comes back either, and this matters to any code that looks up the attribute through the member name. Keeping the members distinct avoids both problems.

Two examples show that results do not move. For `eComUserType.PublicUser`, the present attribute is `XmlEnum("Public")` and the value is 12. Afterwards the attribute is `XmlEnum(ComUserTypeWireName.Public)`, the constant holds "Public", and the value is still 12. For `eComUserType.ADMIN`, the text is "Admin" and the value is 5, both before and after. The member `ADMIN_USER` likewise keeps its value 1 together with the text "Admin".

The constant class is `internal`. It only serves the attributes, and making it public would add a name to the SDK surface that applications could start to depend on. A public enum may use an internal constant in its attributes, because only the value ends up in the metadata and an application never has to resolve the constant. The nested names `User` and `Public` do not clash with the enum members either, since every use is qualified with the class name.

I also include "BoxSuperUser" and "Group", although each of them occurs once and nothing is saved by it. If they stayed as literals, the enum would mix two styles and the list of texts would be incomplete. With all five in one class, a maintainer can read there which user kinds exist in XML, and a new synonym only has to choose one of them.

`eComUserType_ComUser` has no attribute of its own, and I leave it that way. It shares the value 2 with `User`. Giving it an attribute might make a lookup by name behave differently, which would be a change of behaviour rather than a cleanup. The order of the members also has to stay as it is, because almost all of their values are implicit and moving one line would renumber the members after it.

Callers need no adjustment. The SDK's main class copies the user type from its input into another structure with a plain assignment, and that compiles as before because neither the type nor its members change. The same class has a `WireText` helper that it uses for the lock type. It probably reads the `XmlEnum` text through reflection, and it would then receive identical strings for user types as well.

A test should pin the mapping itself instead of the constants. For each member name it can fetch the field by reflection, read the `Name` of its `XmlEnumAttribute` and compare it with a literal expected text, together with the numeric value. Useful rows are `NONE` with 4 and "Public", `AUTH_USER_TYPE_BULK` with 9 and "Public", `BoxSuperUser` with 10 and its own name, and `GROUP` with 17 and "Group". The expected strings belong in the test as literals, because comparing against `ComUserTypeWireName` would let a wrong constant pass.

@@ -10,46 +10,68 @@
 		ByAdministratorUser = COMMON_INTERFACE
 	}
 
+	/// <summary>
+	/// the XML texts of eComUserType: several members stand for the same kind of user
+	/// and share its text, so each text is written only here
+	/// </summary>
+	internal static class ComUserTypeWireName
+	{
+		/// <summary>the administrator</summary>
+		public const string Admin = "Admin";
+
+		/// <summary>a user of the device's authentication</summary>
+		public const string User = "User";
+
+		/// <summary>the public user</summary>
+		public const string Public = "Public";
+
+		/// <summary>the super user of the boxes</summary>
+		public const string BoxSuperUser = "BoxSuperUser";
+
+		/// <summary>a group</summary>
+		public const string Group = "Group";
+	}
+
 	/// <summary>user kind of a login</summary>
 	public enum eComUserType
 	{
 		/// <summary>the administrator (1: the v2 SdkLib logs in with UserType 1)</summary>
-		[XmlEnum("Admin")]
+		[XmlEnum(ComUserTypeWireName.Admin)]
 		ADMIN_USER = 1,
 		/// <summary>a user of the device's authentication</summary>
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		User,
 		eComUserType_ComUser = User,
 		/// <summary>the public user</summary>
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		Public,
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		NONE,
-		[XmlEnum("Admin")]
+		[XmlEnum(ComUserTypeWireName.Admin)]
 		ADMIN,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		GeneralUser,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		Normal,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		AUTH_USER_TYPE_INDIVIDUALLY,
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		AUTH_USER_TYPE_BULK,
-		[XmlEnum("BoxSuperUser")]
+		[XmlEnum(ComUserTypeWireName.BoxSuperUser)]
 		BoxSuperUser,
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		PUBLIC_,
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		PublicUser,
-		[XmlEnum("Public")]
+		[XmlEnum(ComUserTypeWireName.Public)]
 		UserTypePublic,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		INDIVIDUAL,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		PRIVATE_,
-		[XmlEnum("User")]
+		[XmlEnum(ComUserTypeWireName.User)]
 		COM_USER_TYPE_GENERAL,
-		[XmlEnum("Group")]
+		[XmlEnum(ComUserTypeWireName.Group)]
 		GROUP
 	}
 
